The conference window reports where its video panel sits in two different ways. The rectangle published on load is measured from the window's outer corner using the host's declared size; after a resize it is measured from inside the window using the panel's real size. On scaled displays both mix scaled units with pixels. The toolbar overlay also picks up size, position and state from separate events, so it can be left misaligned. We want one consistent rectangle, in device pixels from the window's inner corner, at all times, and an overlay that always matches the whole window.

The media rectangle matters because whatever draws or positions video relative to this window has to trust it. Right now its meaning depends on which handler ran last. ConferenceWindow_Loaded and _ConferencePanel_Resize both assign MediaRectangle, but they measure different things, and nothing in the value tells a reader which version it is holding.

On load, the code takes the host's corner through PointToScreen and subtracts the window's Left and Top. That yields an offset from the outer corner of the window, frame included. The size comes from the host's Width and Height properties, which are the requested values, not the laid out ones. If the markup leaves them unset they are NaN, and casting NaN to int gives no meaningful size. I have to check the markup for that, but the code should not depend on it either way.

On resize, the code uses TranslatePoint relative to the window, so the origin is the inner corner, and it takes the size from the WinForms panel. This is the better of the two: it matches the idea of a position inside the window, and the panel knows its real size. It is also the one that has the last word in any session where the panel resizes, so readers have probably adapted to it. I standardise on it.

The comments already in the code make a good example. Take a window at (300,100) with the host at screen (310,140), a 640x480 panel, declared host sizes that match, and a frame that puts the host at (0,32) inside the window. At normal scale the load path publishes (10,40,640,480), and the first resize publishes (0,32,640,480) for the same layout. With a single measurement both moments give (0,32,640,480).

Units are the second half of the problem. PointToScreen returns device pixels, while Left and Top are in WPF's scaled units, so the subtraction is only correct at 100 percent. At 125 percent the same host lands at pixel (387.5,175), and subtracting (300,100) gives (87,75) after truncation, an error that grows as the window moves away from the screen origin. The resize path has a milder form: the translated origin is in WPF units while the panel size is in pixels, so it publishes (0,32,800,600) where the true pixel origin is (0,40).

I want pixels throughout, because the panel is a native control, its Width and Height are pixels already, and that same size goes to the video API. Converting the size back to WPF units would be consistent too, but it would change the half that is right. So GetMediaOrigin keeps TranslatePoint and passes the result through the TransformToDevice matrix of the window's PresentationSource. At 100 percent that matrix is the identity, so the resize values do not change there; on scaled displays the origin does change, and any reader that scales it by itself needs checking.

There are two edge cases in that conversion. Before the window is connected to a native source, FromVisual can return null, and the composition target can be missing as well; in either case I return the unscaled point, which is what the resize path uses today. If translating throws, the present code falls back to the window origin with the panel's current size. I keep that fallback, and it now covers the load path as well. I also keep the plain int cast, since rounding would shift fractional origins by a pixel even at normal scale.

The overlay has a similar split. Its size is copied only in the panel's resize handler, its position only in WindowBase_LocationChanged, and its state only in WindowBase_StateChanged. Each of those is correct for its own event, but the overlay is supposed to cover the whole window, and the panel is not the window. If the window grows while the panel keeps its size, no panel resize arrives and the overlay keeps the old size. Its position likewise depends on a move event having arrived before it is shown.

One method, AlignLayerWindow, now copies state, position and size together, and every event that can affect any of them calls it. I considered copying only the missing property in each handler, but that is how the gaps arise in the first place. Binding the overlay's properties to this window is another option; Left, Top and Width on a WPF window are awkward binding targets because the window writes to them itself, so plain assignment in the existing style is more predictable.

Inside that method the state goes first. After a change from maximized to normal, the overlay should already be normal when it receives its bounds; after a change to maximized, the bounds it receives should serve as the ones it returns to later. The state handler copies only the state today, so adding the bounds there also settles whatever the move event copied midway through the transition.

To hear about window resizes I subscribe to SizeChanged in the constructor, after InitializeComponent, which keeps the change out of the markup. That handler aligns the overlay and also measures the rectangle again. A panel that is centred at a fixed size moves when the window grows without being resized, so its origin has to be refreshed even though its size is the same. It does not call the video API, because the panel size reported there only changes with the panel itself.

The visibility handler currently calls _ConferencePanel_Resize with two nulls to reuse its body. I give that body its own name, UpdateMediaLayout, so both the event handler and the visibility handler call it plainly. The video API still receives the panel size on a panel resize and on a visibility change, as now. The load handler only measures the rectangle and does not start sending sizes, because it does not send them today.

UpdateMediaRectangle does nothing when the host has no child, in line with the check the resize path already makes. The load handler still reads the panel's handle through the same cast before that. If the panel has not reached its final size by the time of loading, the resize that follows corrects the rectangle, and it does so in the same coordinate system, so a reader sees a size correction and not a jump of origin.

Tests should pin down three things. With a fixed layout, the rectangle after loading equals the rectangle after a resize to the same size, and moving the window leaves it unchanged. At 125 percent scale, a host at (0,32) in WPF units with an 800x600 pixel panel yields (0,40,800,600). And enlarging the window around a fixed-size panel gives the overlay the window's new Width and Height, while its Left, Top and WindowState match the window after loading, moving, maximizing and restoring.

@@ -1,7 +1,8 @@
 /*
  * Hosts a Windows Forms panel for the conference video and publishes its native handle and its
  * position inside the window as read-only dependency properties, first on Loaded and again on each
- * panel resize. A separate ConferenceLayerWindow is created with the window and kept in step with
+ * panel or window resize, always in device pixels from the window's inner top-left corner.
+ * A separate ConferenceLayerWindow is created with the window and kept in step with
  * its size, position, window state, activation and visibility; ShowToolbar and HideToolbar show
  * and hide it. Resizing also tells the Dalmevel API the panel's new size. Clicking the close
  * button never closes the window directly: it runs the view model's ConferenceEndCommand if there
@@ -34,6 +35,10 @@
         public ConferenceWindow()
         {
             InitializeComponent();
+
+            // The panel's Resize event misses window resizes that leave the panel's own size
+            // alone, so the window's size is watched as well.
+            SizeChanged += ConferenceWindow_SizeChanged;
         }
         #endregion
         #region DependencyProperties
@@ -107,8 +112,10 @@
         /// </summary>
         public object MediaRectangle
         {
-            // Holds Rectangle.Empty until Loaded and is replaced on every panel resize, so readers
-            // should expect it to change while the window is open.
+            // In device pixels, with the origin at the window's inner top-left corner. Holds
+            // Rectangle.Empty until the first measurement and is measured again whenever the panel
+            // or the window changes size, so readers should expect it to change while the window
+            // is open.
             get { return GetValue(MediaRectanglePropertyKey.DependencyProperty); }
             private set { SetValue(MediaRectanglePropertyKey, value); }
         }
@@ -202,16 +209,14 @@
 
         private void ConferenceWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // PointToScreen gives the host's top-left corner in screen coordinates, and
-            // subtracting the window's Left and Top turns that into an offset from the window's
-            // outer corner. For example, a host at screen (310,140) in a window at (300,100) gives
-            // a rectangle starting at (10,40).
-            System.Windows.Point location = _ConferenceFormHost.PointToScreen(new System.Windows.Point(0, 0));
-
             // The cast requires the host's child to be a WinForms Panel; its native Handle is what
             // MediaPanelHandle exposes.
             MediaPanelHandle = ((System.Windows.Forms.Panel)_ConferenceFormHost.Child).Handle;
-            MediaRectangle = new System.Drawing.Rectangle(((int)(location.X - this.Left)), (int)(location.Y - this.Top), (int)_ConferenceFormHost.Width, (int)_ConferenceFormHost.Height);
+            UpdateMediaRectangle();
+
+            // The overlay may be shown before the window is ever moved or resized, so it must not
+            // wait for one of those events to get its bounds.
+            AlignLayerWindow();
 
             // GetTemplateChild returns null when the template has no element named MainGrid, and
             // in that case the margin is simply not set.
@@ -243,13 +248,83 @@
             }
         }
 
+        private void ConferenceWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            AlignLayerWindow();
+
+            // A panel that keeps its size can still move inside a window that grows or shrinks, so
+            // its origin is measured again even when no panel resize follows.
+            UpdateMediaRectangle();
+        }
+
         private void _ConferencePanel_Resize(object sender, EventArgs e)
         {
-            // The overlay takes this window's outer size, so it covers the whole conference window
-            // and not just the panel.
+            UpdateMediaLayout();
+        }
+
+        /// <summary>
+        /// Gives the overlay this window's state, position and outer size, so it covers the whole
+        /// conference window and not just the panel.
+        /// </summary>
+        private void AlignLayerWindow()
+        {
+            // The state goes first, so the bounds reach the overlay in the state it will keep.
+            layerWindow.WindowState = this.WindowState;
+            layerWindow.Top = this.Top;
+            layerWindow.Left = this.Left;
             layerWindow.Width = this.Width;
             layerWindow.Height = this.Height;
-
+        }
+
+        /// <summary>
+        /// Measures the panel and publishes the result as MediaRectangle. This is the only place
+        /// that sets it, so every reader gets the same origin and the same units.
+        /// </summary>
+        private void UpdateMediaRectangle()
+        {
+            var panel = (System.Windows.Forms.Panel)_ConferenceFormHost.Child;
+            if (panel == null)
+            {
+                return;
+            }
+
+            // The panel's size is in device pixels already; only the origin needs converting.
+            System.Windows.Point origin = GetMediaOrigin();
+            this.MediaRectangle = new System.Drawing.Rectangle((int)origin.X, (int)origin.Y, panel.Width, panel.Height);
+        }
+
+        /// <summary>
+        /// Gets the host's top-left corner relative to this window, in device pixels. For example,
+        /// a host at (0,32) gives (0,32) at 100% display scale and (0,40) at 125%.
+        /// </summary>
+        private System.Windows.Point GetMediaOrigin()
+        {
+            try
+            {
+                System.Windows.Point location = _ConferenceFormHost.TranslatePoint(new System.Windows.Point(0, 0), this);
+
+                // Without a native source the display scale is unknown, and the point is used as
+                // it is until the next measurement.
+                PresentationSource source = PresentationSource.FromVisual(this);
+                if (source == null || source.CompositionTarget == null)
+                {
+                    return location;
+                }
+                return source.CompositionTarget.TransformToDevice.Transform(location);
+            }
+            catch
+            {
+                // If translating the point throws, the rectangle falls back to the window origin
+                // but still keeps the panel's current size.
+                return new System.Windows.Point(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Tells the video API the panel's current size and measures the media rectangle again.
+        /// </summary>
+        private void UpdateMediaLayout()
+        {
             if (_ConferenceFormHost.Child != null)
             {
                 // A new APIHandler is created for each resize, and it receives the panel's pixel
@@ -264,29 +339,16 @@
                         Height = panel.Height
                     };
                 api.VideoLayoutResize(panelRectangle);
-                try
-                {
-                    // TranslatePoint gives the host's position relative to this window, unlike
-                    // Loaded, which measures from the window's screen corner. For example, a host
-                    // at (0,32) with a 640x480 panel gives (0,32,640,480).
-                    System.Windows.Point location = _ConferenceFormHost.TranslatePoint(new System.Windows.Point(0, 0), this);
-
-                    this.MediaRectangle = new System.Drawing.Rectangle((int)location.X, (int)location.Y, panelRectangle.Width, panelRectangle.Height);
-                }
-                catch
-                {
-                    // If translating the point throws, the rectangle falls back to the window
-                    // origin but still keeps the panel's current size.
-                    this.MediaRectangle = new System.Drawing.Rectangle(0, 0, panelRectangle.Width, panelRectangle.Height);
-                }
+                UpdateMediaRectangle();
             }
         }
 
         private void WindowBase_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The resize handler is called with null arguments, which it does not read, so the
-            // media rectangle is recalculated whenever visibility changes.
-            _ConferencePanel_Resize(null, null);
+            // The overlay is aligned before it can be shown below, and the media layout is
+            // recalculated whenever visibility changes.
+            AlignLayerWindow();
+            UpdateMediaLayout();
             var conferenceViewModel = DataContext as IConferenceViewModel;
             // The overlay follows this window's visibility only when the view model reports
             // IsToolbarAvalaible; otherwise it is left as it is.
@@ -312,16 +374,15 @@
 
         private void WindowBase_LocationChanged(object sender, EventArgs e)
         {
-            // Copying Top and Left keeps the overlay pinned over the window as it moves; together
-            // with the resize handler, this keeps the two aligned.
-            layerWindow.Top = this.Top;
-            layerWindow.Left = this.Left;
+            // Following every move keeps the overlay pinned over the window.
+            AlignLayerWindow();
         }
         private void WindowBase_StateChanged(object sender, EventArgs e)
         {
             // Mirroring the state means maximizing or minimizing the conference window does the
-            // same to the overlay.
-            layerWindow.WindowState = this.WindowState;
+            // same to the overlay. The bounds go along with it, so both windows also return to the
+            // same place when they are restored.
+            AlignLayerWindow();
         }
         /// <summary>
         /// Shows the internal toolbar.
